The Victor passive listens to its whole team, but it only stops listening one removed unit at a time. When the unit that owns the skill is removed from the game, the skill stays attached to every surviving teammate and keeps receiving their damage for a unit that is no longer playing. Running Init again on the same skill also attaches it a second time, so each hit counts twice.

Once its owner is removed, the skill should be detached from the entire team. Initialising it again should start from a clean set of teammates. Removing an ordinary teammate should still detach only that teammate.

At Init the skill walks the array returned by GetUnitsFromTeam and subscribes two handlers on each non-null member: HandleAfterDamageCalculation on AfterDamageTarget and HandleOnDeath on OnRemoveFromGame. The only place that undoes this is HandleOnDeath, and it removes the handlers from the unit passed to it and from no other. That is enough when a teammate leaves. It is not enough when the leaving unit is the one that owns the skill, because the handlers on all the other members stay in place.

The cause is that the skill keeps no record of what it subscribed to. The teamUnits array is a local variable in Init, so by the time a removal arrives, HandleOnDeath has nothing but its unit argument. It also never asks whether that argument is the owner. The surviving teammates therefore go on holding delegates to the skill and calling it after each hit. A null check in the damage handler probably makes that harmless once the owner is destroyed, but such a check would not cover a removed unit whose object is still alive, and the delegates would remain attached either way.

I want to store the subscribed units in a list, _trackedUnits, and let subscribing and unsubscribing each go through one small method, so that the list and the events cannot drift apart. HandleOnDeath then has two cases: if the removed unit is _unitEntity, the whole list is released, otherwise only that unit is. The other option is to call GetUnitsFromTeam again when the owner is removed and unsubscribe whatever it returns. I prefer the list because the team array may have changed since Init, for instance if a slot has been emptied, whereas the list holds exactly the units that were subscribed.

Take the figures from the class comment: UMing is 1000 and the threshold is 750. The owner is removed, and teammates A and B then hit for 400 each. Under the present lines only the owner's own events have been cleaned up, so both hits, 800 in total, are still delivered to HandleAfterDamageCalculation. Under the new lines the owner's removal empties _trackedUnits and detaches A and B, so neither hit reaches the skill. If A is removed instead, the result is the same before and after: A is detached, while B and the owner still count.

The second gap is in Init itself. It sets _turnNumber back to -1, which suggests that it is meant to be a fresh start, yet it uses += without releasing earlier subscriptions. If it runs twice on one instance with the same team, a single hit of 400 is delivered twice and adds up to 800, which passes 750 although the team dealt only 400. Releasing the tracked units before subscribing again brings that back to 400. On a first Init the list is empty, so the release does nothing.

Detaching while an event is being raised is safe, because C# delegates are immutable and the current invocation runs on its own list. The release loop goes backwards by index, since each step removes one entry from _trackedUnits. One assumption still has to be checked: the owner must be part of the array from GetUnitsFromTeam, otherwise its removal is never heard. A unit that could return to play without another Init would also stay detached, but the event name OnRemoveFromGame makes that unlikely.

A test should pin down three things: after the owner's removal, a teammate's hit no longer reaches the skill; after a teammate's removal, the remaining members still feed the counter; and after two Init calls, one hit counts once. The class comment describes HandleOnDeath as unsubscribing each removed unit, so it has to describe the owner's case as well. The file also needs the System.Collections.Generic import for the list.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Sums the damage dealt by the team during its own turn and rewards a large enough total with a
 /// 2-turn attack boost on this unit. At Init it subscribes to every non-null team member's
-/// after-damage and removal events; HandleOnDeath unsubscribes each removed unit. All teammates
+/// after-damage and removal events and remembers those units, releasing any it still tracked from
+/// an earlier Init. HandleOnDeath unsubscribes a removed teammate; when the removed unit is the
+/// owner of this skill, it unsubscribes from the whole team instead. All teammates
 /// feed the same counter, which resets whenever the turn number advances. For example, UMing 1000
 /// at 0.75 gives a threshold of 750, so hits of 400 and 400 reach 800 and trigger. An existing
 /// boost is only renewed to 2 turns once it has 1 or fewer turns remaining.
@@ -9,6 +13,7 @@
 public class VictorPS : PassiveSkillBase {
 	private int _accumulatedDamageThisTurn;
 	private int _turnNumber;
+	private readonly List<UnitEntity> _trackedUnits = new List<UnitEntity>();
 
 	public float PercentBoost = 0.15f;
 	public float GainPerLvl = 0.015f;
@@ -20,12 +25,13 @@
 
 	public override void Init(UnitEntity unitEntity, int skillLvl) {
 		base.Init(unitEntity, skillLvl);
+		// Release earlier subscriptions so that a repeated Init does not count each hit twice.
+		StopTrackingTeam();
 		_turnNumber = -1;
 		UnitEntity[] teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(unitEntity.TeamIndex);
 		for (int i = 0; i < teamUnits.Length; i++) {
 			if (teamUnits[i] != null && teamUnits[i].TeamIndex == unitEntity.TeamIndex) {
-				teamUnits[i].AfterDamageTarget += HandleAfterDamageCalculation;
-				teamUnits[i].OnRemoveFromGame += HandleOnDeath;
+				StartTracking(teamUnits[i]);
 			}
 		}
 	}
@@ -60,7 +66,29 @@
 	}
 
 	private void HandleOnDeath(UnitEntity unit) {
+		if (unit == _unitEntity) {
+			// Without its owner the skill has nobody to boost, so it leaves the whole team.
+			StopTrackingTeam();
+			return;
+		}
+		StopTracking(unit);
+	}
+
+	private void StartTracking(UnitEntity unit) {
+		unit.AfterDamageTarget += HandleAfterDamageCalculation;
+		unit.OnRemoveFromGame += HandleOnDeath;
+		_trackedUnits.Add(unit);
+	}
+
+	private void StopTracking(UnitEntity unit) {
 		unit.AfterDamageTarget -= HandleAfterDamageCalculation;
 		unit.OnRemoveFromGame -= HandleOnDeath;
+		_trackedUnits.Remove(unit);
+	}
+
+	private void StopTrackingTeam() {
+		for (int i = _trackedUnits.Count - 1; i >= 0; i--) {
+			StopTracking(_trackedUnits[i]);
+		}
 	}
 }
